When the secondary collider is set up more than once, for example through a property setter and then `Initialize`, only the first collider on the object is made a trigger. The later, enlarged copy stays solid and blocks physics. Every collider this component owns should act as a trigger.

`InitializeCollider` adds a new enlarged collider every time it runs, as the class summary says. At the end it sets `collider.isTrigger = true`. It then adds a Rigidbody and makes it kinematic. `collider` returns only one collider, and the comment says it is the first one on the object. So on a second call, the newly added capsule, sphere or box is never touched and stays a solid collider. The second `AddComponent<Rigidbody>()` is probably refused, because a GameObject can hold only one Rigidbody. That logs an error and returns null. The following `rigidbody.isKinematic` happens to work only because the first body still exists.

A second call can happen. Each of the `NPCGeneric`, `BreakablePost` and `HeroControl` setters calls `InitializeCollider`, and `Initialize` calls it too. Take a breakable post whose box collider was copied when `_secondaryColliderMassive.BreakablePost = this` ran, followed by a later `Initialize` with a capsule actor. Today that leaves one trigger box, a solid capsule and an error about the duplicate Rigidbody. With the fix, both the box and the capsule are triggers and the single existing body is reused.

I could track the collider each branch creates and set only that one. That touches the capsule, sphere and box branches and the leap sphere helper separately. Walking `GetComponents<Collider>()` once at the end is simpler and covers every path. It matches the object's only job, which is to be a trigger volume on its own layer. Guarding the Rigidbody with a `rigidbody == null` check keeps the first body and stops the duplicate add. `isKinematic` and `useGravity` are still set on every call, as they are now.

There is one edge case to state. If no collider was copied, `collider` is null and the current line throws a NullReferenceException. This can happen when only `_heroControl` is set, because the copy chain never reads it. The loop simply does nothing in that case, and the body is still added. A test should call `InitializeCollider` twice with different collider types and check that every collider is a trigger and that exactly one Rigidbody exists. The class summary and the inline comment need updating to describe the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Adds an enlarged trigger copy of its owner's collider and forwards trigger hits to that owner.
-/// Each call to InitializeCollider adds new components.
+/// Each call to InitializeCollider adds another collider; every collider on this object is kept a
+/// trigger and a single kinematic Rigidbody is shared.
 /// </summary>
 public class SecondaryColliderMassive : MonoBehaviour
 {
@@ -131,10 +132,19 @@
         
         transform.localScale = Vector3.one;
 
-        // The first collider on this object becomes a trigger. The kinematic body lets trigger
-        // events fire without gravity or physics moving it.
-        collider.isTrigger = true;
-        gameObject.AddComponent<Rigidbody>();
+        // Every collider on this object is made a trigger, so a collider added by a later call
+        // does not become a solid blocker. The kinematic body lets trigger events fire without
+        // gravity or physics moving it; it is added only once, since a second one is refused.
+        foreach (Collider ownCol in GetComponents<Collider>())
+        {
+            ownCol.isTrigger = true;
+        }
+
+        if (rigidbody == null)
+        {
+            gameObject.AddComponent<Rigidbody>();
+        }
+
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
 
